An extra ResumeAllCommands call with no matching PauseAllCommands pushes the pause count below zero. The next PauseAllCommands then only brings it back to zero, so commands keep running while a caller believes they are paused, and the misuse is never reported. An unmatched resume should be reported once, when it happens. It should not weaken later pauses.

PauseControl keeps a plain int counter. Pause increments it, Resume decrements it, and IsPaused reports whether it is above zero. Resume has no lower bound, so an unmatched resume takes `_refcount` to -1. The only safeguard is inside the IsPaused getter: when it sees a negative count it calls CSReportError.ReportError with "Wrong usage: Pause/Resume commands" and still returns false. That check only fires if someone reads AllCommandsPaused while the count happens to be negative. The controllers read that flag before running commands, so this usually happens. But the counter stays corrupted, and that is the real bug.

Take the sequence Resume, Pause. Today the count goes from 0 to -1 and then back to 0. IsPaused returns false, and because 0 is not below zero no error is reported either. The stray resume has silently cancelled a real pause, and the controllers go on executing commands during what the caller expects to be a paused section. A second example is Resume, then reading AllCommandsPaused three times. Today that reports the same error three times, once per read, and the state stays broken until a Pause happens to neutralise it.

The cause is in Resume, so I fix it there. When the count is already zero, Resume reports the usage error and returns without decrementing. The count can then never go negative, and a later Pause always takes effect. With Resume, Pause the count ends at 1 and IsPaused returns true, with one error reported at the moment of the bad call. With Resume and three reads, the error is reported once and every read returns false. I considered keeping the negative check in IsPaused as a second safety net. Once Resume clamps at zero that branch can no longer be reached. Reporting from a getter also produces duplicate messages, so IsPaused becomes a plain `_refcount > 0` and its comment about negative counts goes away. The summary on `_refcount` should also say that the count never drops below zero and that a stray resume is ignored.

What callers notice: balanced Pause/Resume pairs behave exactly as before, which covers the existing tests. One visible difference is when the error text is reported. It now appears at the unmatched ResumeAllCommands call, once, rather than on each read of AllCommandsPaused. The message text stays the same. Initialize is untouched. Thread safety of the counter is a separate concern and not part of this fix.

A test should call ResumeAllCommands once with nothing paused, then PauseAllCommands, and assert that AllCommandsPaused is true. It should then resume and assert false, leaving the static state balanced for other tests. A second case should check that Pause, Pause, Resume still reports paused, confirming that nesting is unchanged.

@@ -50,7 +50,8 @@
         {
             /// <summary>
             /// Counts outstanding pauses. For example, Pause, Pause, Resume leaves 1, so commands
-            /// stay paused until a second Resume.
+            /// stay paused until a second Resume. The count never drops below zero: a Resume
+            /// without a matching Pause is reported and otherwise ignored.
             /// </summary>
             int _refcount;
             public void Pause()
@@ -60,6 +61,13 @@
 
             public void Resume()
             {
+                // More resumes than pauses is a caller error. The count stays at zero so that a
+                // later Pause still takes effect instead of cancelling out the stray resume.
+                if (_refcount <= 0)
+                {
+                    CSReportError.ReportError("Wrong usage: Pause/Resume commands");
+                    return;
+                }
                 _refcount--;
             }
 
@@ -67,10 +75,6 @@
             {
                 get
                 {
-                    // A negative count means more resumes than pauses. It is reported as an error,
-                    // but IsPaused still returns false.
-                    if (_refcount < 0)
-                        CSReportError.ReportError("Wrong usage: Pause/Resume commands");
                     return _refcount > 0;
                 }
             }
